When a caller passes a bad stage id to `GetStageHint`, all it gets is a bare `ArgumentOutOfRangeException` from a list indexer. The exception does not say which id was asked for, what the valid range is, or which language was active. The usual mistake is passing a one-based stage number, and nothing points to it. A missing or empty saved language also falls back to English silently.

I would like both situations to leave a clear message in the Unity console. Behaviour must not change: the same hints come back and the same exception is thrown.

`GetStageHint` reads the saved language, builds a fresh list of twenty hint arrays for that language, and returns `hints[stageId]`. Only an exact match with `LocalizeTypeConsts.JA` picks the Japanese arrays. Every other value goes to the English branch, including null and empty. There is no range check: anything below 0 or at or above the list's count fails inside `List<T>`'s indexer. The program relies on that, because `GetStageHint(20)` is expected to throw `ArgumentOutOfRangeException`. The exception type and the returned arrays therefore have to stay as they are.

The weakness is diagnostic. The stock indexer message only says the index was out of range. It carries neither the offending value nor the list size, and nothing says which language list was built. The doc comment already warns that stageId is zero-based and that 0 means the first stage. That is the off-by-one a caller is most likely to get wrong: passing 20 for the twentieth stage. Someone reading a stack trace from a device has nothing that points at it. The language fallback has the same problem. If the saved language is null or empty, English is used and nothing says so. On a device set to Japanese, that would look like a localisation bug with no trace.

For the out-of-range case I log with `Debug.LogError` just before the existing `return hints[stageId];`. The check is `stageId < 0 || stageId >= hints.Count`, which is exactly the condition under which the indexer throws. The log therefore fires only on calls that are about to fail. The message gives the stageId, the valid range `0..hints.Count - 1`, and the language. It also reminds the caller that stageId is zero-based, so stage N uses N - 1. After logging, control falls through to the unchanged indexer, so the exception type and its origin stay the same.

I considered throwing my own `ArgumentOutOfRangeException` with a richer message. I decided against it, because it changes the exception's message, parameter name and stack origin, and the task asks for no behavioural difference. Logging and then letting the existing failure happen adds information without touching the contract. `UnityEngine` is already imported, so `Debug.LogError` and `Debug.LogWarning` need no new using.

For the language, I first read `GetLanguage()` into a local `language` and use it in the `==` comparison. That is still one read per call, so the per-call freshness the existing comment describes is unchanged. The local lets both log messages report the same value that drove the branch. `GetLanguage` probably returns a string, given the comparison with `LocalizeTypeConsts.JA`, so `string.IsNullOrEmpty` applies. At the top of the else branch I warn only when the value is null or empty. Any other non-Japanese value is most likely a deliberate English setting, and warning on it would flood the console on every hint request. The comment above the `if` says null and empty fall to English; I extend it to say they also log, so it stays true.

Both messages need to tell null, empty and a real name apart, and plain string formatting prints null and empty the same way. I add a small private static `DescribeLanguage` right after `GetStageHint`. It returns `<null>`, `<empty>`, or the value in double quotes. It is private, so no caller can come to depend on it.

Two comments become incomplete. The method's doc comment says an out-of-range value makes the indexer throw; I add that an error is logged first. The note on `stage20Eng` says it is "why stageId 20 fails"; I amend it to say that stageId 20 logs an error and then fails. The inline comment above the new check explains why there is a log at all when the indexer throws anyway.

Examples. `GetStageHint(19)` with the language "Japanese": under the current lines it returns `stage20`, whose first entry is the vegetable-cutting hint. Under the new lines, 19 is below `hints.Count`, which is 20, so nothing is logged and the same array comes back. `GetStageHint(20)` with "Japanese": today it throws `ArgumentOutOfRangeException` with no context. Under the new lines it first logs "HintConsts.GetStageHint: stageId 20 is out of range 0..19 for language "Japanese"; stageId is zero-based, so stage N uses N - 1", then throws the same exception from the same indexer. With an empty saved language and stageId 3, the call logs a warning naming `<empty>` and stageId 3, then returns `stage4Eng` as before.

Edge cases. A negative id such as -1 takes the same error path, and the message shows -1 directly. When the language is null and the id is also out of range, both the warning and the error fire, which is accurate. The helper dereferences `language` only after the null check. The English list also has twenty entries, so the bound in the message is right for either branch.

For tests, the existing assertions should keep passing unchanged: index 19 returns the Japanese hint, and index 20 throws `ArgumentOutOfRangeException`. If the test setup allows log capture, a useful addition is to expect the error log for 20 and -1, to expect no log for 0 and 19, and to expect the warning when the saved language is empty.

@@ -14,7 +14,8 @@
         /// <summary>
         /// stageId is a zero-based index, not a stage number: 0 returns the first stage's hints and
         /// 19 the twentieth. Any value below 0 or above 19 makes the list indexer throw
-        /// ArgumentOutOfRangeException. The returned array is the shared static field itself, so a
+        /// ArgumentOutOfRangeException, after an error naming the value, the valid range and the
+        /// language has been logged. The returned array is the shared static field itself, so a
         /// caller that changes its elements changes the hints for every later call.
         /// </summary>
         public static string[] GetStageHint(int stageId) {
@@ -23,8 +24,9 @@
             var hints = new List<string[]>();
             // GetLanguage reads the saved language each time, and only an exact match with
             // LocalizeTypeConsts.JA ("Japanese") picks this branch. A null, empty or any other
-            // saved value falls to the English branch.
-            if (MonoSingleton<LocalizeManager>.Instance.GetLanguage() == LocalizeTypeConsts.JA) {
+            // saved value falls to the English branch; null and empty also log a warning.
+            var language = MonoSingleton<LocalizeManager>.Instance.GetLanguage();
+            if (language == LocalizeTypeConsts.JA) {
                 // The order of these Add calls is the index mapping: stage1 lands at index 0,
                 // stage2 at 1, and so on up to stage20 at 19. Skipping or reordering one shifts
                 // every later stage's hints.
@@ -49,6 +51,13 @@
                 hints.Add(stage19);
                 hints.Add(stage20);
             } else {
+                // A null or empty value means no language has been saved yet. English is still
+                // used, but the warning makes the silent fallback visible in the console.
+                if (string.IsNullOrEmpty(language)) {
+                    Debug.LogWarning(string.Format(
+                        "HintConsts.GetStageHint: no saved language ({0}), using English hints for stageId {1}",
+                        DescribeLanguage(language), stageId));
+                }
                 hints.Add(stage1Eng);
                 hints.Add(stage2Eng);
                 hints.Add(stage3Eng);
@@ -72,7 +81,28 @@
             }
             // Example: stageId 7 returns stage8 (three hints) in Japanese or stage8Eng (three
             // hints) in English.
+            // A bad stageId still throws from the indexer below, but the error log first records
+            // the value, the language and the valid range, which the bare exception does not.
+            if (stageId < 0 || stageId >= hints.Count) {
+                Debug.LogError(string.Format(
+                    "HintConsts.GetStageHint: stageId {0} is out of range 0..{1} for language {2}; stageId is zero-based, so stage N uses N - 1",
+                    stageId, hints.Count - 1, DescribeLanguage(language)));
+            }
             return hints[stageId];
+        }
+
+        /// <summary>
+        /// Formats a saved language value for log messages so that null and empty strings can be
+        /// told apart from real language names.
+        /// </summary>
+        private static string DescribeLanguage(string language) {
+            if (language == null) {
+                return "<null>";
+            }
+            if (language.Length == 0) {
+                return "<empty>";
+            }
+            return "\"" + language + "\"";
         }
 
         /// <summary>
@@ -301,7 +331,7 @@
 
         /// <summary>
         /// Last English entry, at index 19; no array follows stage20Eng, which is why stageId 20
-        /// fails.
+        /// logs an error and then fails.
         /// </summary>
         private static string[] stage20Eng = new string[] {
             "Cut the vegetables in half using a knife",
